Reading the item type from an item's JSON text promises to throw when "ItemType" is not the name of an ItemInfoType value. It does not: digits such as "9999" and comma-separated names are accepted, and the caller gets a type that may not exist. A missing "ItemType" fails only with a bare null reference. Writing has the same gap, since an undefined type is saved as digits. Reading should accept exactly one defined name and otherwise raise an argument error that says what is wrong. Writing should refuse a type that has no name. Valid items must save and load as before.

The comment on GetJsonItemType makes a clear promise: it throws if the text is not valid JSON, if "ItemType" is missing, or if the value is not the name of an ItemInfoType value. The body is a parse, a lookup and one call to Enum.Parse on the looked-up text. The first promise holds because JObject.Parse rejects bad JSON. The last one does not hold, and the second holds only by accident.

The cause is what Enum.Parse accepts. It is not a name lookup. It also takes a string of digits and turns it into the enum value with that number, whether or not such a member exists, and it takes several names separated by commas and combines their values. So the text can carry something that is not a name at all and still come back as a normal-looking ItemInfoType.

Take {"ItemType":"9999"}. Under the present lines GetValue returns the token, ToString gives "9999", and Enum.Parse returns (ItemInfoType)9999 without complaint, even though the enum almost certainly has no such member. A JSON number 9999 ends the same way, since the token is turned into text first. With the new check, "9999" is not a defined name, so the method throws an ArgumentException that quotes the text. A list such as "IIT_Base, IIT_Base" parses quietly today and is refused in the same way.

This matters because the result decides which item class decodes the text. GameData calls this method on each element of an array. A value outside the enum probably matches none of the cases there, so the item would be dropped or treated as something else, far from the bad text that caused it. An exception at the point of reading is what the comment already tells callers to expect.

The missing key is a smaller version of the same problem. GetValue returns null when there is no "ItemType", and calling ToString on it raises a NullReferenceException. That does throw, but it says nothing about the item text. I test the token for null and throw an ArgumentException that names the key. The exception type changes for this one case, which a caller could notice if it caught the null reference specifically. That would be an odd thing to rely on, though it is worth a quick search. An explicit JSON null is different: its token exists and its text is empty, so it fails the name check.

The writer needs attention too. JsonItemEncode adds itemType.ToString(), and the comment above that call says the type is written as its enum name. For a defined value that is true. For (ItemInfoType)9999 it is not, because ToString on an undefined enum value gives "9999". Today that text slips back in through the loose reader. Once the reader is strict, leaving the writer alone would let it save an item that can never be loaded again, which is a worse place to discover the mistake.

So both sides use one rule. I add a small private helper, IsItemTypeName, which asks Enum.IsDefined about a string. With a string argument IsDefined compares against member names, is case sensitive, and does not accept digits or lists. Asking IsDefined about the parsed value instead would be shorter, but it would still let digits through whenever they match a member, and then a stored number would change meaning if the enum were ever reordered. The documented contract speaks of names, so I check names.

In the writer I run the check before StartJsonEncode, so a refused type leaves whatever JSON object the instance holds as it was. It throws ArgumentOutOfRangeException, which fits a bad enum argument and is itself an ArgumentException. Writing the name IIT_Base gives "IIT_Base" exactly as it does now, and the GUID, CUID and data index that follow are written as before. The stored format for valid items therefore does not move. The key text also stays "ItemType"; I only give it one private constant, because it is now used for writing, for reading and in the error messages.

One side effect of comparing names exactly is that surrounding spaces no longer pass. Enum.Parse trims its input, so " IIT_Base" is accepted today. The writer never produces padding, since ToString returns the bare name, and padded text is not the name. I prefer to keep the rule simple rather than trim first. Wrong case, such as "iit_base", is rejected today and stays rejected, and an unknown word still raises an ArgumentException, only with a message that points at the item type.

The classes derived from this one, CEquipItemInfo and CSoulStoneItemInfo, override JsonItemEncode with the same signature. They probably pass their type on to the base method, in which case they gain the check without any change. If one builds its JSON entirely by itself, it keeps its present behaviour, and that still has to be checked. No public signature changes, so existing calls compile as they do now.

The remaining risk is data whose "ItemType" is already digits. The writer here only produces digits for a type that has no name, so such an entry is already broken. If something else writes numbers for real types, those texts would begin to fail, and that should be confirmed before release. How the loading loop reacts to an exception is also worth a look, although misspelled or missing types throw there already.

Tests should pin down the round trip first: every defined ItemInfoType value, encoded and then read back, returns the same value. After that come the refusals: "9999" as a string, 9999 as a number, "IIT_Base, IIT_Base", an empty string, a JSON null and a missing key should each raise an ArgumentException. On the writing side, (ItemInfoType)9999 should raise ArgumentOutOfRangeException. Text that is not JSON should keep failing in JObject.Parse as it does now.

@@ -9,6 +9,11 @@
 /// </summary>
 public class CItemBaseInfo : SerializerJson
 {
+    /// <summary>
+    /// Json 에서 아이템 타입을 담는 키 입니다. 쓰기와 읽기가 같은 키를 사용합니다.
+    /// </summary>
+    private const string JSON_KEY_ITEM_TYPE = "ItemType";
+
     /// <summary>
     /// Guid
     /// </summary>
@@ -55,16 +60,26 @@
 
     /// <summary>
     /// Json 출력용 함수 입니다. 아이템 타입을 넣어줘야 합니다.
+    /// Throws ArgumentOutOfRangeException if itemType is not a defined ItemInfoType value, because
+    /// GetJsonItemType could not read such a type back.
     /// </summary>
     public virtual JObject JsonItemEncode(ItemInfoType itemType)
     {
         // base.JsonEncode() 하지마요!
 
+        // ToString gives digits for an undefined value. Refuse it before the json object is touched.
+        string strItemType = itemType.ToString();
+        if(IsItemTypeName(strItemType) == false)
+        {
+            throw new ArgumentOutOfRangeException("itemType", strItemType,
+                "The item type is not a defined ItemInfoType value.");
+        }
+
         StartJsonEncode();
 
         // The type is written as its enum name. GetJsonItemType reads this key to decide which
         // item class should decode the text.
-        m_JsonObject.Add("ItemType", itemType.ToString());
+        m_JsonObject.Add(JSON_KEY_ITEM_TYPE, strItemType);
         m_JsonObject.Add("GUID", m_GUID);
         m_JsonObject.Add("CUID", m_CUID);
         m_JsonObject.Add("nDataIndex", m_nDataIndex);
@@ -92,13 +107,38 @@
     }
 
     /// <summary>
-    /// Throws if the text is not valid JSON. Also throws if "ItemType" is missing or is not the
-    /// name of an ItemInfoType value.
+    /// True only if the text is exactly the name of one ItemInfoType value. "IIT_Base" is a name,
+    /// while "9999" and "IIT_Base, IIT_Base" are not, although Enum.Parse takes them.
+    /// </summary>
+    private static bool IsItemTypeName(string strItemType)
+    {
+        // With a string argument IsDefined compares against the member names, not the numbers.
+        return Enum.IsDefined(typeof(ItemInfoType), strItemType);
+    }
+
+    /// <summary>
+    /// Returns the item type named by "ItemType" in the text.
+    /// Throws if the text is not valid JSON. Throws ArgumentException if "ItemType" is missing or
+    /// is not exactly the name of one ItemInfoType value. Digits and lists of names are refused.
     /// </summary>
     public static ItemInfoType GetJsonItemType(string str)
     {
         JObject jsonObject = JObject.Parse(str);
 
-        return (ItemInfoType)Enum.Parse(typeof(ItemInfoType), jsonObject.GetValue("ItemType").ToString());
+        JToken typeToken = jsonObject.GetValue(JSON_KEY_ITEM_TYPE);
+        if(typeToken == null)
+        {
+            throw new ArgumentException("The item json has no \"" + JSON_KEY_ITEM_TYPE + "\" value.", "str");
+        }
+
+        // Enum.Parse alone would also take digits and turn them into a type that may not exist.
+        string strItemType = typeToken.ToString();
+        if(IsItemTypeName(strItemType) == false)
+        {
+            throw new ArgumentException("The \"" + JSON_KEY_ITEM_TYPE + "\" value \"" + strItemType
+                + "\" is not the name of an ItemInfoType value.", "str");
+        }
+
+        return (ItemInfoType)Enum.Parse(typeof(ItemInfoType), strItemType);
     }
 }
